Whether a state change is allowed depends only on the current state and the command. The data that travels with the machine is never consulted, so a table entry such as "apply the firmware" succeeds even when the data that step needs is missing. Whoever builds a machine should be able to supply an optional condition that sees the state, the command and the data, and can refuse a configured transition. A refusal must leave state and data untouched, be honoured by lookups and moves alike, and read differently from an unknown transition. Machines built without a condition must behave as today.

The machine decides everything from one dictionary. GetNext, TryGetNext and TryMoveNext each build a StateTransition from CurrentState and the command, look it up, and accept whatever the table holds; MoveNext relies on GetNext for the same answer. TData is a type parameter of the class and arrives as an argument to both move methods, yet none of those lookups reads it. It is carried along, not taken into account.

That matters because many steps only make sense when the data is in a certain condition. A firmware checker in this program takes a StateMachine keyed on a firmware state, together with a device id, and stores it. Code around such a machine probably has to test the data before it issues a command, and each caller has to remember to do so. The rule belongs to the transition, so the machine is the natural place to enforce it.

A small example shows the gap. Take a string machine whose table maps Downloaded plus Apply to Applying, with CurrentState at Downloaded and Data null. Today MoveNext("Apply") finds the entry, sets CurrentState to Applying and returns it, although there is nothing to apply. If the builder supplies a condition that the data is not null, the same call must throw and leave the machine at Downloaded. MoveNext("Apply", "img-7") must still go to Applying.

I add an optional last constructor parameter, guard, a Func that takes the current state, the command and the data and returns a bool. Because it defaults to null, every construction that passes three arguments still compiles, and a null guard means every configured transition is accepted. I pass the command and not the target state, since state plus command already identify one entry in the table.

The code suggests another route: put the condition into the dictionary value, so that each entry carries its own predicate. That changes the type of the transitions parameter, and every table built elsewhere would have to be rewritten. A single function beside the table can switch on state and command when it needs to, and leaves the tables alone. An event raised before the move would also work, but with several subscribers it is unclear whose answer counts.

The main design question is which data the guard sees. A move may bring new data, and the comment in MoveNext says that a null argument keeps the previous Data. The sensible subject is therefore the data the machine would hold after the move: the argument if it is not null, otherwise the current Data. With Data at "img-7", TryMoveNext("Apply", null, out next) asks the guard about "img-7" and succeeds. Showing the guard only the raw argument would refuse that move for no good reason.

GetNext and TryGetNext take no data, so they ask the guard about the current Data. Their answer is then what a move without new data would do, which is what a caller previewing a step wants. I considered leaving them as plain table lookups, but then TryGetNext could return true for a command that MoveNext immediately rejects. One limit needs documenting: a command refused by the preview may still be accepted when the move itself brings suitable data.

There is a wrinkle when TData is a value type. An omitted argument is then the default value, which is not null, so MoveNext on an int machine hands the guard 0 and not the stored number. That follows the existing check on data, which treats 0 as real data too, so the guard and the stored value at least agree. I do not try to change that rule here.

Ordering is what makes a refusal safe. In both move methods the guard has to run before CurrentState or Data is assigned. In MoveNext the state assignment takes its value from the resolving call, so an exception there, whether my refusal or one thrown by the guard itself, leaves both properties as they were. In TryMoveNext the assignments sit inside the success branch, so a false answer skips them.

The failure signals keep the split between the two families. The throwing methods still raise InvalidOperationException, so existing handlers catch a refusal as well. The text differs, though: an unknown command such as Cancel still gives "Invalid transition: Downloaded --(Cancel)--> ?", while a refused Apply gives "Transition refused by guard: Downloaded --(Apply)--> Applying". Here the target is known, so printing it tells the reader that the table is fine and the data is not.

For the Try methods a refusal is simply false. The comment in TryMoveNext promises that next holds the default value on failure, and a refusal would break that promise, because by then the lookup has already filled the out variable with the target. The shared resolver therefore resets it to default before returning false. Without that, a caller that ignores the bool could act on a state the machine never entered.

To keep four public methods from drifting apart I use two private resolvers, one throwing and one returning a bool, plus one tiny check that treats a missing guard as consent. Each resolver copies CurrentState into a local first. The present GetNext reads the property once for the lookup and again for the message, so on the unlocked path the two can disagree; with the local, the lookup, the guard and the message all speak of the same state.

Locking deserves a word. The moves call the guard while they hold the lock, because testing the data outside it would let another thread change the data between the test and the move. The cost is that a slow guard blocks other moves, and that a guard which moves the same machine re-enters the lock on its own thread. I state in the constructor documentation that it should be quick and free of side effects. The lookups stay unlocked, as GetNext is now, and their comment has to mention that Data can change as well.

Tests should pin down the machine without a guard first: same results and the same message for an unknown command. Then a refusing guard: MoveNext throws with both properties unchanged, TryMoveNext and TryGetNext return false with a default out value. They should also check that new data reaches the guard ahead of stored data, that null falls back to the stored data, that a guard is not called for a command missing from the table, and that a throwing guard leaves the state in place.

@@ -25,6 +25,11 @@
     private readonly IReadOnlyDictionary<StateTransition<TState, TCommand>, TState> _transitions;
 
     /// <summary>
+    /// Optional condition that can refuse a configured transition. Null accepts all of them.
+    /// </summary>
+    private readonly Func<TState, TCommand, TData?, bool>? _guard;
+
+    /// <summary>
     /// A current state influenced by <see cref="MoveNext"/>.
     /// </summary>
     public TState CurrentState { get; private set; }
@@ -45,10 +50,23 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Create a state machine over a fixed table of transitions.
+    /// </summary>
+    /// <param name="transitions">Next state for each supported state-command pair.</param>
+    /// <param name="alertTemplate">Template exposed as <see cref="AlertTemplate"/>.</param>
+    /// <param name="initialState">State the machine starts in.</param>
+    /// <param name="guard">
+    /// Optional condition asked for each transition found in the table. It receives the current state,
+    /// the command and the data the machine would hold after the transition, and returns false to
+    /// refuse it. Moves call it while holding the lock, so it should be quick and must not change
+    /// this state machine.
+    /// </param>
     public StateMachine(
         IReadOnlyDictionary<StateTransition<TState, TCommand>, TState> transitions,
         CustomLongRunningResponse alertTemplate,
-        TState initialState
+        TState initialState,
+        Func<TState, TCommand, TData?, bool>? guard = null
         )
     {
         // Null tables or templates are rejected here so that later lookups never have to check for
@@ -56,6 +74,7 @@
         _transitions = transitions ?? throw new ArgumentNullException(nameof(transitions));
         AlertTemplate = alertTemplate ?? throw new ArgumentNullException(nameof(alertTemplate));
         CurrentState = initialState;
+        _guard = guard;
     }
 
     #endregion
@@ -63,15 +82,34 @@
     /// <summary>
     /// Determine a next state based on configured transitions and provided command.
     /// </summary>
-    /// <exception cref="InvalidOperationException">Thrown when a specified state-command transition is not found.</exception>
+    /// <remarks>
+    /// A configured guard is asked about the current <see cref="Data"/>. A move that brings new data
+    /// can therefore be accepted even when this method reports a refusal.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Thrown when a specified state-command transition is not found or is refused by the guard.</exception>
     public TState GetNext(TCommand command)
     {
-        // Reads CurrentState without the lock, so under concurrent moves the result can be based
-        // on a state that changes right after.
-        var transition = new StateTransition<TState, TCommand>(CurrentState, command);
+        // Reads CurrentState and Data without the lock, so under concurrent moves the result can be
+        // based on values that change right after.
+        return ResolveNext(command, Data);
+    }
+
+    /// <summary>
+    /// Find the next state for the command and the given data, or throw when there is none.
+    /// </summary>
+    private TState ResolveNext(TCommand command, TData? data)
+    {
+        // One read, so that the lookup, the guard and the messages all refer to the same state.
+        var current = CurrentState;
+        var transition = new StateTransition<TState, TCommand>(current, command);
         if (!_transitions.TryGetValue(transition, out var next))
         {
-            throw new InvalidOperationException($"Invalid transition: {CurrentState} --({command})--> ?");
+            throw new InvalidOperationException($"Invalid transition: {current} --({command})--> ?");
+        }
+
+        if (!IsAccepted(current, command, data))
+        {
+            throw new InvalidOperationException($"Transition refused by guard: {current} --({command})--> {next}");
         }
 
         return next;
@@ -80,22 +118,49 @@
     /// <summary>
     /// Try to determine a next state based on configured transitions and provided command.
     /// </summary>
-    /// <returns>True of false depending whether a next state is found.</returns>
+    /// <remarks>
+    /// A configured guard is asked about the current <see cref="Data"/>, as in <see cref="GetNext"/>.
+    /// </remarks>
+    /// <returns>True of false depending whether a next state is found and accepted by the guard.</returns>
     public bool TryGetNext(TCommand command, out TState nextState)
     {
-        return _transitions.TryGetValue(new(CurrentState, command), out nextState);
+        return TryResolveNext(command, Data, out nextState);
+    }
+
+    /// <summary>
+    /// Find the next state for the command and the given data without throwing when there is none.
+    /// </summary>
+    private bool TryResolveNext(TCommand command, TData? data, out TState nextState)
+    {
+        var current = CurrentState;
+        if (_transitions.TryGetValue(new(current, command), out nextState)
+            && IsAccepted(current, command, data))
+        {
+            return true;
+        }
+
+        // A refused transition has already filled nextState, so clear it to match a missing one.
+        nextState = default!;
+        return false;
+    }
+
+    private bool IsAccepted(TState current, TCommand command, TData? data)
+    {
+        return _guard is null || _guard(current, command, data);
     }
 
     /// <summary>
     /// Apply a command to determine a next state and change the internal
     /// current state setting to it.
     /// </summary>
-    /// <exception cref="InvalidOperationException">Thrown when a specified state-command transition is not found.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when a specified state-command transition is not found or is refused by the guard.</exception>
     public TState MoveNext(TCommand command, TData? data = default)
     {
         lock (_locker)
         {
-            CurrentState = GetNext(command);
+            // The guard judges the data the machine would hold after the move. It runs before
+            // anything is assigned, so a refusal leaves both the state and Data unchanged.
+            CurrentState = ResolveNext(command, data ?? Data);
             // A null argument keeps the previous Data, so passing no data never clears it; SetData
             // is the way to overwrite it.
             if (data is not null)
@@ -114,13 +179,14 @@
     /// <param name="command">An input stimulus.</param>
     /// <param name="data">Optional state machine execution context.</param>
     /// <param name="next">New state resulting from processed state transition. The value is updated after success.</param>
+    /// <returns>True when the transition is found and accepted by the guard, otherwise false.</returns>
     public bool TryMoveNext(TCommand command, TData? data, out TState next)
     {
         lock (_locker)
         {
-            // On failure next holds the default value and the state is unchanged; no exception is
-            // thrown, unlike MoveNext.
-            if (_transitions.TryGetValue(new(CurrentState, command), out next))
+            // On failure, be it a missing or a refused transition, next holds the default value and
+            // the state is unchanged; neither case throws, unlike MoveNext.
+            if (TryResolveNext(command, data ?? Data, out next))
             {
                 CurrentState = next;
                 if (data is not null)
